While the router box is still detected, the check loops: each OK in the unplug prompt runs the check again, and the same dialog comes back. Outside test mode this state never updates the firmware upgrade status line, even though it makes that line visible. The line keeps whatever text the previous step left, and nothing shows or logs whether this is the first check or a repeat. The status line should say that the router box check is running and, on repeats, which attempt it is. The log should record the attempt too, so a user stuck in the loop and the support logs both show progress.

On entry, the state sets `IsFirmwareUpgradeStatusVisible` to true. In test mode it writes "Fake check if router box connected." into `FirmwareUpgradeStatus`, waits, and moves on. On the real path it never touches `FirmwareUpgradeStatus`. It only asks `CommunicationManager.SmartStingerManager.IsRouterBoxConnected` and either prompts or moves on to `CheckIfV2GunConnectedDirectlyState`. So the status line is switched on but shows stale text, probably from whichever state ran before. That is a real gap in what this state is responsible for showing.

The second weakness is the loop. When the user presses OK, the state sets a brand new `CheckIfRouterBoxConnectedState()`. The check repeats for as long as the router box is detected. Every repeat looks the same: same dialog, same log line (`UnplugGunFromRouterBox`), same stale status. A user who has unplugged the gun but still sees the prompt can't tell whether anything happened. Someone reading the log can't tell one pass from five.

I want the state to know which attempt it is. The natural place for that is the instance itself, because the loop already works by constructing a fresh instance for each re-check. I'll add a read-only `_attempt` field and a constructor that takes the attempt number. The parameterless constructor stays and chains to attempt 1. That matters because `CheckIfV2GunConnectedDirectlyState` calls `new CheckIfRouterBoxConnectedState()` with no arguments, and that call must keep starting a fresh first check. The OK branch then passes `_attempt + 1`. I considered a static counter instead, but it would survive across separate runs of the update flow. It would also need resetting whenever another state re-enters this one. Passing the number through the constructor resets itself by construction.

In `Enter`, before the router box query, I set `FirmwareUpgradeStatus`. Attempt 1 gets "Checking if router box connected." and later attempts get "Checking if router box connected (attempt N)." Keeping the plain wording for the first attempt avoids a noisy "(attempt 1)" in the common case where the box is not connected at all. The text goes in before the modal `MessageBox.Show`, so while the dialog is up, the status line behind it names the check the user is answering. The debug line in the connected branch gains the attempt number through `string.Format`. The resource string itself stays untouched, because the same resource key is still what the dialog shows.

Test mode stays as it is. It sets its own fake status, waits 4000 ms and leaves without ever taking the OK branch, so its attempt is always 1 and there is nothing to number. The cancel branch also stays as it is. It still shows the TODO notice and sets no next state, and the status line keeps the attempt text of the check that was cancelled. `Exit` still hides the status line, though the new text stays in `FirmwareUpgradeStatus` after the state exits.

For edge cases, a caller could pass 0 or a negative number to the new constructor, which would produce nonsense like "attempt 0". The constructor rejects values below 1 with `ArgumentOutOfRangeException`; `System` is already imported. Overflow of `_attempt + 1` would need about two billion OK clicks, so I don't guard it. The header comment describes OK as re-entering a fresh instance of this state. That is still true, but I'll extend it to say the fresh instance carries the next attempt number and that the status line shows it.

Two examples. First, suppose the router box is not connected and another state creates the check. Today the status line stays stale and the state moves on to `CheckIfV2GunConnectedDirectlyState`. Afterwards the status reads "Checking if router box connected." and the transition is the same. Second, suppose the box stays connected and the user presses OK twice. Today there are three identical prompts and three identical debug lines. Afterwards the third pass shows "Checking if router box connected (attempt 3)." and logs the unplug text followed by "(attempt 3)".

A test should pin down a few things. The parameterless constructor behaves as attempt 1. Each OK produces an instance whose attempt is one higher. The first attempt's status text has no attempt suffix. A constructor argument of 0 throws.

@@ -1,8 +1,9 @@
 /*
  * Makes sure the router box is not connected before the directly connected V2 gun is checked.
  * While the router box is still detected, the user is asked to unplug the gun from it. OK
- * re-enters a fresh instance of this same state, so the check repeats until the router box is
- * gone; cancel shows a notice and sets no next state. Test mode skips the device check after a
+ * re-enters a fresh instance of this same state carrying the next attempt number, so the check
+ * repeats until the router box is gone and the status line shows which attempt is running;
+ * cancel shows a notice and sets no next state. Test mode skips the device check after a
  * four second pause.
  */
 using Quadavex.LiveArc.Shared.Framework;
@@ -22,12 +23,29 @@
 
         private static readonly ILog _log = LogManager.GetLogger(typeof(CheckIfRouterBoxConnectedState));
 
+        /// <summary>
+        /// How many times the router box check has run in a row, starting at 1 for the first check.
+        /// Each OK in the unplug prompt hands attempt + 1 to the fresh instance.
+        /// </summary>
+        private readonly int _attempt;
+
         #endregion
 
         #region constructor
 
         public CheckIfRouterBoxConnectedState()
+            : this(1)
         {
+        }
+
+        public CheckIfRouterBoxConnectedState(int attempt)
+        {
+            if (attempt < 1)
+            {
+                throw new ArgumentOutOfRangeException("attempt", attempt, "The first check is attempt 1.");
+            }
+
+            _attempt = attempt;
         }
 
         #endregion
@@ -47,15 +65,22 @@
                 return;
             }
 
+            // Replace whatever status the previous state left behind, so the visible status line
+            // describes this check; repeated checks show which attempt is running.
+            _stateManager.FirmwareUpgradeStatus = _attempt == 1
+                ? "Checking if router box connected."
+                : string.Format("Checking if router box connected (attempt {0}).", _attempt);
+
             if (CommunicationManager.SmartStingerManager.IsRouterBoxConnected)
             {
-                _log.Debug(ResourceManager.GetString("UnplugGunFromRouterBox"));
+                _log.Debug(string.Format("{0} (attempt {1})", ResourceManager.GetString("UnplugGunFromRouterBox"), _attempt));
                 MessageBoxResult result = MessageBox.Show(ResourceManager.GetString("UnplugGunFromRouterBox"), ResourceManager.GetString("ConnectSmartGunToLiveArc"), MessageBoxButton.OKCancel);
                 if (result == MessageBoxResult.OK)
                 {
                     // A new instance is set rather than calling Enter again, so the re-check goes
-                    // through the state machine like any other transition.
-                    _stateManager.StateMachine.SetState(new CheckIfRouterBoxConnectedState());
+                    // through the state machine like any other transition. It carries the next
+                    // attempt number so the status line and log can tell the checks apart.
+                    _stateManager.StateMachine.SetState(new CheckIfRouterBoxConnectedState(_attempt + 1));
                 }
                 else
                 {
